When only the material code entered in the new material dialog is already taken, the user is told so and left to guess another one by trial. The message should offer the next free code, and accepting it should let the save continue with that code. Declining should stop the save and leave the typed code alone.

ValidateMateForm treats a code that is already in the table as a dead end. It shows "Matecode already exist. Cannot be duplicate" and returns false, so the user learns that the code is taken but not which one is free. Where a category already holds several numbered variants, that can mean several rounds of typing and pressing OK.

The form already has GetIncrementedMaterialCode, which probably serves the generated codes by adding 1, 2, 3 and so on until nothing matches. Using it here keeps typed and generated codes on the same numbering. I don't want to swap the code silently, because the user may have meant a different material altogether, so the message becomes a Yes/No question that keeps its present wording and names the candidate. On Yes, both m_MateCode and the text box take the new code and validation carries on, so one press of OK is enough if the rest is in order. Updating the box matters too: if a later check such as thickness or rate fails, the user sees the accepted code and the next attempt starts from it.

Suppose ABC and ABC1 exist and the user enters ABC with a new display text. Today the message appears and validation returns false with ABC still in the box. With the change the question offers ABC2; Yes goes on to the remaining checks with ABC2, while No returns false and leaves ABC in place. If the user types ABC1 instead, the offer is ABC11, since the number is appended to whatever was typed. That looks a little odd but is still a free code, and it can be declined.

The case where both code and display text are taken keeps its own message, because a new code alone would not make that entry valid. The summary above the method has to describe the offer, as its example covers exactly this situation. A test should pin down both answers: Yes with valid thickness and rate stores the suffixed code, and No stores nothing and keeps the typed text.

@@ -348,8 +348,10 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows its own message.
         /// The empty checks come first, then the database duplicate checks, then thickness, then
-        /// rate. For example, if the code exists but the text is new, the combined duplicate test
-        /// fails and "Matecode already exist" is shown.
+        /// rate. When only the code is taken, the message offers the next free code. For example,
+        /// if ABC and ABC1 exist and the text is new, entering ABC brings an offer of ABC2. Yes
+        /// puts that code in the code box and the remaining checks go on with it. No leaves the
+        /// box as typed and fails the validation.
         /// </summary>
         private bool ValidateMateForm()
         {
@@ -385,8 +387,16 @@
             // Material Code should not duplicate in Ma_Material table Database.
             if (IsMateCodeAlreadyExist(m_MateCode))
             {
-                MessageBox.Show("Matecode already exist. Cannot be duplicate");
-                return false;
+                string freeMateCode = GetIncrementedMaterialCode(m_MateCode);
+                DialogResult answer = MessageBox.Show("Matecode already exist. Cannot be duplicate. Use " + freeMateCode + " instead?",
+                                                      this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+
+                // The box is updated too, because OK reads the code from it again if a later
+                // check fails.
+                m_MateCode = freeMateCode;
+                textBoxMateCode.Text = freeMateCode;
             }
 
 
